The repair scene's helper code is written several times over. The five arrow placement methods (downArrow to downArrow4) carry the same twelve-line reset, and their own comment warns that any change must be copied into all five. The two crack fades and the two tyre fades are also copies that differ only in a few names and flags. Each fade step starts a brand-new coroutine rather than looping.

Collapse this into shared routines so each behaviour lives in one place. The scene must behave exactly as it does today, and the public arrow and hammer methods the drag script calls must keep working unchanged.

The present class places arrows through five public methods, downArrow and downArrow1 to downArrow4. Each one finds its arrow object by name up to ten times. It sets the sprite alpha to 0, stops iTween on the object and destroys any DownArrowEffect or LeftArrowEffect. It then moves the object, adds a fresh DownArrowEffect, sets SortingOrder to 700 and restores full alpha. The bodies differ only in the string "Arrow", "Arrow1" and so on. The comment on downArrow1 says outright that a change must be copied into all five methods. That is exactly the kind of maintenance trap worth removing.

I want a single private routine that takes the arrow name plus the two coordinates and does the reset once. It looks the object up one time and also holds its tk2dSprite. The five public methods stay, with their exact signatures, as one-line wrappers. That matters because the drag script calls downArrow2 and rotateHammer1 on this component by name, and other code may call the rest. Keeping the wrappers keeps every caller compiling and getting the same result.

The same duplication shows up in smaller forms. movewelder, movescratcher and movePump each hide arrows with a long GameObject.Find(...).GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0f) line per arrow. movescratcher and movePump each scale arrows to 0.4535 with a separate line per arrow. rotateHammer and rotateHammer1 collapse an arrow with transform.localScale = new Vector2(). I add two tiny helpers, one to hide an arrow by name and one to set an arrow's uniform scale. Passing 0 for the scale gives new Vector2(0f, 0f), which equals the default new Vector2() the hammer methods use today. Passing 0.4535 gives the same vector as the current literals. The implicit Vector2 to Vector3 conversion leaves z at 0 in both cases, so the transforms end up identical.

The crack fades are the larger copy. waitforAnimation2 and waitforAnimation1 are the same coroutine for crack5 and crack6. Each waits, checks whether the crack's alpha is still >= 0, and if so lowers it by 0.05 and starts a new copy of itself with a 0.01 second wait. Once the alpha drops below zero they run the finish. That finish stops the hammer tween, disables hammerbtn, stops hammersound, sets a Hammer flag, collapses one arrow and clears one arrow flag. It then calls moveHammer and check and plays tasksound and shiningstars2. The only differences are which crack fades and the flag set: crack5 sets Hammer1, collapses Arrow2 and clears arrow1, while crack6 sets Hammer2, collapses Arrow1 and clears arrow2.

I am replacing them with one coroutine that takes the crack name and a bool saying whether this is the first crack. It waits 0.01 seconds, then loops while the alpha is >= 0, lowering it by 0.05 and waiting another 0.01 seconds each time. When the loop ends it runs the finish. The bool picks the Hammer1/arrow1/Arrow2 trio or the Hammer2/arrow2/Arrow1 trio, in the same order as today. rotateHammer passes "crack5" and true, and rotateHammer1 passes "crack6" and false.

The new loop keeps the timing of the recursive version. Under the present code a StartCoroutine call runs the new coroutine up to its first yield immediately. So "change alpha, start a copy that waits 0.01" is the same as "change alpha, wait 0.01, check again". Take crack5 starting at alpha 1. Today the alpha goes 0.95, 0.90 and on down to about 0. That still passes >= 0, so one more step reaches about -0.05 and the finish runs after roughly 21 passes, with 21 coroutine objects started along the way. With the loop the alpha values are the same, the same number of 0.01 second waits happen and the finish runs at the same moment, but only one coroutine exists. If the crack is already below zero, for example when a second hammer session starts on a finished crack, both versions wait once and go straight to the finish.

I thought about passing the flag names or the arrow names as extra strings rather than a bool. GameManager's flags are fields, not something I can address by string without reflection, so a string would still need a branch. A bool with an if/else keeps the field access plain and direct. It also keeps the code in the same style as the rest of the file.

The tyre side has the same shape. waitaforvisible and waitaforvisible1 raise the alpha of tyre4 and tyre3 by 0.005 every 0.03 seconds, recursing while the alpha is <= 1. At the end they print "Done....", clear arrow3 or arrow4, call movePump and check1 and play the two effects. I fold them into one fade-in coroutine keyed by tyre name and a first-tyre bool. movepumphandle passes tyre4 with true, so it clears arrow3. movepumphandle1 passes tyre3 with false, so it clears arrow4. Starting from alpha 0, the present and the new code both take about 201 passes, about 0.1 + 200 × 0.03 = 6.1 seconds, which still lines up with the 6-second handle stop.

waitforhandle and waitforhandle1 are byte-for-byte the same apart from the name. Both wait the given seconds and stop the airpump tween. I keep waitforhandle and have movepumphandle1 call it too.

I leave the two handle iTween calls alone even though their argument order differs. They produce the same hash contents and the change has no reason to touch them. iTween's oncomplete callbacks, such as dragOnWelder, enablescratcher, enableHammer, dragOnHammer, enablePump, dragOnPump and movenextarrow, are sent by name. None of those methods is renamed or altered. moveHammer, check and check1 are still called from the finish paths in the same order.

Looking the object up once per call inside the shared routines is a small side benefit, not the aim. The sprite reference obtained at the top of the fade belongs to the same object the present code finds on every pass, so its colour reads and writes match. For cracks and tyres, I look the sprite up after the first wait rather than before it. That keeps the first access at the same point in time as today.

Edge cases stay where they are. If rotateHammer is triggered twice because another Drag_S2_Repair was added, two fades run side by side in both the old and new versions. Destroy on an effect component is deferred in both. So the placement routine still adds a new DownArrowEffect alongside the one scheduled for removal, just as the five copies do now.

Several comments have to follow the code. The note on downArrow1 about copying changes into five methods becomes false, so it now points at the shared routine. The fade coroutines get one description covering both cracks and another covering both tyres. Each keeps the pass arithmetic, which is unchanged. The movepumphandle1 comment gains a sentence saying it shares the handle stop and the fade.

A test or manual check should confirm a few things. Hammering crack5 and then crack6 still leaves Hammer1, Hammer2, arrow1 and arrow2 in the same states, and the hammer leaves when check passes. Pumping both tyres clears arrow3 and arrow4 and sends the pump out through check1. The drag script's downArrow2(-0.4093335f, 0.5464643f) call still puts Arrow2 at that point with a single fresh DownArrowEffect, sorting order 700 and full alpha.

@@ -65,78 +65,56 @@
 	/// components.
 	/// </summary>
 	public void downArrow (float pX,float pY){
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		iTween.Stop (GameObject.Find ("Arrow"));
-		if (GameObject.Find ("Arrow").GetComponent<DownArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow").GetComponent<DownArrowEffect> ());
-		}
-		if (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow").GetComponent<LeftArrowEffect> ());
-		}
-		GameObject.Find ("Arrow").transform.position = new Vector2 (pX, pY);
-		GameObject.Find ("Arrow").AddComponent<DownArrowEffect> ();
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite> ().SortingOrder = 700;
-		GameObject.Find ("Arrow").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,1f);
-	}
-	/// <summary>
-	/// Same reset as downArrow, but on Arrow1. downArrow2 to downArrow4 repeat it on their own
-	/// arrows, so a change to this routine must be copied into all five methods.
+		placeArrow ("Arrow", pX, pY);
+	}
+	/// <summary>
+	/// Same reset as downArrow, but on Arrow1. downArrow2 to downArrow4 do the same on their own
+	/// arrows. All five go through placeArrow, so the routine is written only once.
 	/// </summary>
 	public void downArrow1 (float pX,float pY){
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		iTween.Stop (GameObject.Find ("Arrow1"));
-		if (GameObject.Find ("Arrow1").GetComponent<DownArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow1").GetComponent<DownArrowEffect> ());
-		}
-		if (GameObject.Find ("Arrow1").GetComponent<LeftArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow1").GetComponent<LeftArrowEffect> ());
-		}
-		GameObject.Find ("Arrow1").transform.position = new Vector2 (pX, pY);
-		GameObject.Find ("Arrow1").AddComponent<DownArrowEffect> ();
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite> ().SortingOrder = 700;
-		GameObject.Find ("Arrow1").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,1f);
+		placeArrow ("Arrow1", pX, pY);
 	}
 	public void downArrow2 (float pX,float pY){
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		iTween.Stop (GameObject.Find ("Arrow2"));
-		if (GameObject.Find ("Arrow2").GetComponent<DownArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow2").GetComponent<DownArrowEffect> ());
-		}
-		if (GameObject.Find ("Arrow2").GetComponent<LeftArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow2").GetComponent<LeftArrowEffect> ());
-		}
-		GameObject.Find ("Arrow2").transform.position = new Vector2 (pX, pY);
-		GameObject.Find ("Arrow2").AddComponent<DownArrowEffect> ();
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite> ().SortingOrder = 700;
-		GameObject.Find ("Arrow2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,1f);
+		placeArrow ("Arrow2", pX, pY);
 	}
 	public void downArrow3 (float pX,float pY){
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 0);
-		iTween.Stop (GameObject.Find ("Arrow3"));
-		if (GameObject.Find ("Arrow3").GetComponent<DownArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow3").GetComponent<DownArrowEffect> ());
-		}
-		if (GameObject.Find ("Arrow3").GetComponent<LeftArrowEffect> () != null) {
-			Destroy (GameObject.Find ("Arrow3").GetComponent<LeftArrowEffect> ());
-		}
-		GameObject.Find ("Arrow3").transform.position = new Vector2 (pX, pY);
-		GameObject.Find ("Arrow3").AddComponent<DownArrowEffect> ();
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite> ().SortingOrder = 700;
-		GameObject.Find ("Arrow3").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		placeArrow ("Arrow3", pX, pY);
 	}
 	public void downArrow4 (float pX , float pY){
-		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,0);
-		iTween.Stop(GameObject.Find("Arrow4"));
-		if(GameObject.Find("Arrow4").GetComponent<DownArrowEffect>()!=null){
-			Destroy(GameObject.Find("Arrow4").GetComponent<DownArrowEffect>());
-		}
-		if(GameObject.Find("Arrow4").GetComponent<LeftArrowEffect>()!=null){
-			Destroy(GameObject.Find("Arrow4").GetComponent<LeftArrowEffect>());
-		}
-		GameObject.Find("Arrow4").transform.position = new Vector2(pX,pY);
-		GameObject.Find("Arrow4").AddComponent<DownArrowEffect>();
-		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().SortingOrder  = 700;
-		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,1f);
+		placeArrow ("Arrow4", pX, pY);
+	}
+	/// <summary>
+	/// Shared body of downArrow to downArrow4. It finds the named arrow once, hides it, stops any
+	/// running iTween on it and removes either arrow effect. Then it moves the arrow, attaches a
+	/// fresh DownArrowEffect and shows it at sorting order 700.
+	/// </summary>
+	private void placeArrow (string arrowName, float pX, float pY){
+		GameObject arrow = GameObject.Find (arrowName);
+		tk2dSprite sprite = arrow.GetComponent<tk2dSprite> ();
+		sprite.color = new Color (1f, 1f, 1f, 0);
+		iTween.Stop (arrow);
+		if (arrow.GetComponent<DownArrowEffect> () != null) {
+			Destroy (arrow.GetComponent<DownArrowEffect> ());
+		}
+		if (arrow.GetComponent<LeftArrowEffect> () != null) {
+			Destroy (arrow.GetComponent<LeftArrowEffect> ());
+		}
+		arrow.transform.position = new Vector2 (pX, pY);
+		arrow.AddComponent<DownArrowEffect> ();
+		sprite.SortingOrder = 700;
+		sprite.color = new Color (1f,1f,1f,1f);
+	}
+	/// <summary>
+	/// Sets the named arrow to alpha 0. Its position, scale and effect stay as they are.
+	/// </summary>
+	private void hideArrow (string arrowName){
+		GameObject.Find (arrowName).GetComponent<tk2dSprite> ().color = new Color (1f,1f,1f,0f);
+	}
+	/// <summary>
+	/// Gives the named arrow the same scale on x and y. A scale of 0 collapses it.
+	/// </summary>
+	private void scaleArrow (string arrowName, float scale){
+		GameObject.Find (arrowName).transform.localScale = new Vector2 (scale, scale);
 	}
 	/// <summary>
 	/// Places Arrow1 and Arrow2, then sets Arrow1 to Arrow4 to alpha 0 straight after. They keep
@@ -145,10 +123,10 @@
 	private void movewelder (){
 		downArrow1(2.689308f,0.258616f);
 		downArrow2(0.5100002f,-0.566415f);
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
+		hideArrow ("Arrow1");
+		hideArrow ("Arrow2");
+		hideArrow ("Arrow3");
+		hideArrow ("Arrow4");
 		// The welder takes one second to settle after a 0.5 second delay. iTween then calls
 		// dragOnWelder by name on this gameObject, so renaming that method breaks the chain.
 		iTween.MoveTo (GameObject.Find ("welder"), iTween.Hash ("x", 2.556466f, "y", 0.2670847f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "dragOnWelder", "oncompletetarget", gameObject));
@@ -189,14 +167,14 @@
 		downArrow4(0.38f,2f);
 		downArrow1(0.56f,-0.93f);
 		downArrow2(2.74f,-0.14f);
-		GameObject.Find("Arrow1").transform.localScale =  new Vector2(0.4535f,0.4535f);
-		GameObject.Find("Arrow2").transform.localScale =  new Vector2(0.4535f,0.4535f);
-		GameObject.Find("Arrow3").transform.localScale =  new Vector2(0.4535f,0.4535f);
-		GameObject.Find("Arrow4").transform.localScale =  new Vector2(0.4535f,0.4535f);
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
+		scaleArrow ("Arrow1", 0.4535f);
+		scaleArrow ("Arrow2", 0.4535f);
+		scaleArrow ("Arrow3", 0.4535f);
+		scaleArrow ("Arrow4", 0.4535f);
+		hideArrow ("Arrow1");
+		hideArrow ("Arrow2");
+		hideArrow ("Arrow3");
+		hideArrow ("Arrow4");
 		iTween.MoveTo (GameObject.Find ("scratcher"), iTween.Hash ("x", 2.03635f, "y", -2.724716f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "dragOnScratcher", "oncompletetarget", gameObject));
 		GameObject.Find("scratcherbtn").GetComponent<tk2dButton>().enabled = false ;
 		GameObject.Find("scratcherbtn").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0.5f);
@@ -241,9 +219,9 @@
 	public void rotateHammer(){
 		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("z",20f,"speed",400f,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
 		GameObject.Find("hammersound").GetComponent<AudioSource>().Play();
-		StartCoroutine(waitforAnimation2(0.01f));
+		StartCoroutine(fadeCrack("crack5", true));
 		GameManager.Instance.arrow1 = false;
-		GameObject.Find("Arrow2").transform.localScale = new Vector2();
+		scaleArrow ("Arrow2", 0f);
 		
 	}
 	/// <summary>
@@ -253,68 +231,47 @@
 	public void rotateHammer1(){
 		iTween.RotateTo(GameObject.Find("hammer"), iTween.Hash("z",20f,"speed",400f,"time",1f,"delay",0f,"easetype",iTween.EaseType.linear,"loopType",iTween.LoopType.pingPong));
 		GameObject.Find("hammersound").GetComponent<AudioSource>().Play();
-		StartCoroutine(waitforAnimation1(0.01f));
-		GameObject.Find("Arrow1").transform.localScale = new Vector2();
+		StartCoroutine(fadeCrack("crack6", false));
+		scaleArrow ("Arrow1", 0f);
 		GameManager.Instance.arrow2 = false;
 	}
 	/// <summary>
-	/// Each pass waits at least one frame, then lowers crack5's alpha by 0.05 and starts a new copy
-	/// of itself. If the alpha starts at 1, it falls through 0.95, 0.90 and so on to about 0. That
-	/// value still passes "&gt;= 0", so one more step takes it to about -0.05. After roughly 21
-	/// passes the else branch runs. The real time depends on frame rate.
-	/// </summary>
-	IEnumerator waitforAnimation2(float duration){
-		yield return new WaitForSeconds(duration);
-		if (GameObject.Find ("crack5").GetComponent<tk2dSprite> ().color.a >= 0) {
-			GameObject.Find ("crack5").GetComponent<tk2dSprite>().color = new Color (0, 10, 0, GameObject.Find ("crack5").GetComponent<tk2dSprite> ().color.a - 0.05f);
-			
-			StartCoroutine(waitforAnimation2(0.01f));
-
-		}else{
-			// Finishes the crack. The swing and sound stop, Hammer1 is set, the hammer returns to
-			// its rest spot, and check may send it off-screen.
-			print ("asd");
-			iTween.Stop(GameObject.Find("hammer"));
-			GameObject.Find("hammerbtn").GetComponent<tk2dButton>().enabled = false ;
-			GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
+	/// Shared fade for both cracks. After a 0.01 second wait, each pass lowers the crack's alpha by
+	/// 0.05 and waits another 0.01 seconds. If the alpha starts at 1, it falls through 0.95, 0.90
+	/// and so on to about 0. That value still passes "&gt;= 0", so one more step takes it to about
+	/// -0.05. After roughly 21 passes the loop ends. The real time depends on frame rate.
+	/// rotateHammer passes crack5 with firstCrack true, which sets Hammer1, collapses Arrow2 and
+	/// clears arrow1. rotateHammer1 passes crack6 with false, which sets Hammer2, collapses Arrow1
+	/// and clears arrow2.
+	/// </summary>
+	IEnumerator fadeCrack(string crackName, bool firstCrack){
+		yield return new WaitForSeconds(0.01f);
+		tk2dSprite crack = GameObject.Find (crackName).GetComponent<tk2dSprite> ();
+		while (crack.color.a >= 0) {
+			crack.color = new Color (0, 10, 0, crack.color.a - 0.05f);
+			yield return new WaitForSeconds(0.01f);
+		}
+		// Finishes the crack. The swing and sound stop, the crack's Hammer flag is set, the hammer
+		// returns to its rest spot, and check may send it off-screen.
+		print ("asd");
+		iTween.Stop(GameObject.Find("hammer"));
+		GameObject.Find("hammerbtn").GetComponent<tk2dButton>().enabled = false ;
+		GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
+		if (firstCrack) {
 			GameManager.Instance.Hammer1 = true;
-			GameObject.Find("Arrow2").transform.localScale = new Vector2();
+			scaleArrow ("Arrow2", 0f);
 			GameManager.Instance.arrow1 = false;
-			moveHammer();
-
-			check();
-
-			GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("shiningstars2").GetComponent<ParticleSystem> ().Play ();
-		}
-		
-	}
-	/// <summary>
-	/// Same fade loop as waitforAnimation2, applied to crack6. On finishing it sets Hammer2 and
-	/// clears arrow2.
-	/// </summary>
-	IEnumerator waitforAnimation1(float duration){
-		yield return new WaitForSeconds(duration);
-		if (GameObject.Find ("crack6").GetComponent<tk2dSprite> ().color.a >= 0) {
-			GameObject.Find ("crack6").GetComponent<tk2dSprite>().color = new Color (0, 10, 0, GameObject.Find ("crack6").GetComponent<tk2dSprite> ().color.a - 0.05f);
-			
-			StartCoroutine(waitforAnimation1(0.01f));
-			
-		}else{
-			print ("asd");
-			iTween.Stop(GameObject.Find("hammer"));
-			GameObject.Find("hammerbtn").GetComponent<tk2dButton>().enabled = false ;
-			GameObject.Find("hammersound").GetComponent<AudioSource>().Stop();
+		} else {
 			GameManager.Instance.Hammer2 = true;
-			GameObject.Find("Arrow1").transform.localScale = new Vector2();
+			scaleArrow ("Arrow1", 0f);
 			GameManager.Instance.arrow2 = false;
-			moveHammer();
-
-			check();
-			GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("shiningstars2").GetComponent<ParticleSystem> ().Play ();
-		}
-		
+		}
+		moveHammer();
+
+		check();
+
+		GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("shiningstars2").GetComponent<ParticleSystem> ().Play ();
 	}
 	/// <summary>
 	/// Sends the hammer off at (7.56, 0.44). When it arrives, enablePump turns on the pump button.
@@ -346,10 +303,10 @@
 	private void movePump(){
 		downArrow1(2.42f , -1.2f);
 		downArrow2(-1.56f ,-1.17f);
-		GameObject.Find("Arrow1").transform.localScale =  new Vector2(0.4535f,0.4535f);
-		GameObject.Find("Arrow2").transform.localScale =  new Vector2(0.4535f,0.4535f);
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
+		scaleArrow ("Arrow1", 0.4535f);
+		scaleArrow ("Arrow2", 0.4535f);
+		hideArrow ("Arrow1");
+		hideArrow ("Arrow2");
 		iTween.MoveTo (GameObject.Find ("airpump1"), iTween.Hash ("x", 4.3322f, "y", -1.071f, "time", 1f, "delay", 0.5f, "easetype", iTween.EaseType.easeOutBounce, "oncomplete", "dragOnPump", "oncompletetarget", gameObject));
 		GameObject.Find("pumpbtn").GetComponent<tk2dButton>().enabled = false ;
 		GameObject.Find("pumpbtn").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0.5f);
@@ -365,62 +322,47 @@
 	public void movepumphandle (){
 		iTween.MoveTo(GameObject.Find("airpump"), iTween.Hash("x", 0.03916311f, "y", 0.2441189f, "time", 1f,"islocal",true, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
 		StartCoroutine(waitforhandle(6));
-		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		StartCoroutine(waitaforvisible(0.1f));
+		hideArrow ("Arrow1");
+		StartCoroutine(fadeInTyre("tyre4", true));
 	}
 	IEnumerator waitforhandle(int duration){
 		yield return new WaitForSeconds(duration);
 		iTween.Stop(GameObject.Find("airpump"));
 	}
 	/// <summary>
-	/// Adds 0.005 alpha to tyre4 every 0.03 seconds until the alpha exceeds 1. Starting from 0,
-	/// that takes about 201 passes, about 0.1 + 200 × 0.03 = 6.1 seconds. This roughly matches the
-	/// 6-second handle stop. Only after that is arrow3 cleared.
-	/// </summary>
-	IEnumerator waitaforvisible(float duration){
-		yield return new WaitForSeconds(duration);
-		if (GameObject.Find ("tyre4").GetComponent<tk2dSprite> ().color.a <= 1) {
-			GameObject.Find ("tyre4").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("tyre4").GetComponent<tk2dSprite> ().color.a + 0.005f);
-			StartCoroutine (waitaforvisible (0.03f));
+	/// Shared fade-in for both tyres. After a 0.1 second wait, each pass adds 0.005 alpha and waits
+	/// 0.03 seconds until the alpha exceeds 1. Starting from 0, that takes about 201 passes, about
+	/// 0.1 + 200 × 0.03 = 6.1 seconds. This roughly matches the 6-second handle stop. Only after
+	/// that is the tyre's arrow flag cleared: tyre4 (firstTyre true) clears arrow3, and tyre3 clears
+	/// arrow4. Then it runs movePump and check1.
+	/// </summary>
+	IEnumerator fadeInTyre(string tyreName, bool firstTyre){
+		yield return new WaitForSeconds(0.1f);
+		tk2dSprite tyre = GameObject.Find (tyreName).GetComponent<tk2dSprite> ();
+		while (tyre.color.a <= 1) {
+			tyre.color = new Color (1, 1, 1, tyre.color.a + 0.005f);
+			yield return new WaitForSeconds(0.03f);
+		}
+		print("Done....");
+		if (firstTyre) {
+			GameManager.Instance.arrow3 = false;
 		} else {
-			print("Done....");
-			GameManager.Instance.arrow3 = false;
-			movePump();
-			check1();
-			GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("shiningstars2").GetComponent<ParticleSystem> ().Play ();
-		}
-	}
-	/// <summary>
-	/// Mirror of movepumphandle for tyre3. It hides Arrow2, and its fade clears arrow4.
+			GameManager.Instance.arrow4 = false;
+		}
+		movePump();
+		check1();
+		GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("shiningstars2").GetComponent<ParticleSystem> ().Play ();
+	}
+	/// <summary>
+	/// Mirror of movepumphandle for tyre3. It hides Arrow2, and its fade clears arrow4. It shares
+	/// the handle stop and the fade-in with movepumphandle.
 	/// </summary>
 	public void movepumphandle1 (){
 		iTween.MoveTo(GameObject.Find("airpump"), iTween.Hash("x", 0.03916311f,"islocal",true,"y",0.2441189f, "time", 1f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-		StartCoroutine(waitforhandle1(6));
-		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color = new Color (1f,1f,1f,0f);
-		StartCoroutine(waitaforvisible1(0.1f));
-	}
-	IEnumerator waitforhandle1(int duration){
-		yield return new WaitForSeconds(duration);
-		iTween.Stop(GameObject.Find("airpump"));
-	}
-	/// <summary>
-	/// Same fade-in as waitaforvisible, applied to tyre3. At the end it clears arrow4 and then runs
-	/// movePump and check1.
-	/// </summary>
-	IEnumerator waitaforvisible1(float duration){
-		yield return new WaitForSeconds(duration);
-		if (GameObject.Find ("tyre3").GetComponent<tk2dSprite> ().color.a <= 1) {
-			GameObject.Find ("tyre3").GetComponent<tk2dSprite> ().color = new Color (1, 1, 1, GameObject.Find ("tyre3").GetComponent<tk2dSprite> ().color.a + 0.005f);
-			StartCoroutine (waitaforvisible1 (0.03f));
-		} else {
-			print("Done....");
-			GameManager.Instance.arrow4 = false;
-			movePump();
-			check1();
-			GameObject.Find ("tasksound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("shiningstars2").GetComponent<ParticleSystem> ().Play ();
-		}
+		StartCoroutine(waitforhandle(6));
+		hideArrow ("Arrow2");
+		StartCoroutine(fadeInTyre("tyre3", false));
 	}
 	/// <summary>
 	/// The pump's exit completes the repair, and iTween then calls movenextarrow.
